Showing or hiding a button element never asks for a repaint, and enabling or disabling one does so only when it belongs to an owner collection. Buttons placed directly on a parent control, such as the form border buttons, can therefore keep a stale look. A real change of visibility or enabled state should repaint the button's area in both cases. Pressed-state repainting should stay as it is.

The Visible setter only stores its value, so whatever hides or shows a button has to remember to repaint the area itself. The Enabled setter does better: it compares the old and new values and passes Bounds to OwnerCollection.a. It stops there, though, and when OwnerCollection is null nothing is invalidated, even if ParentControl is set. Pushed already handles both situations, because it tries OwnerCollection first and then falls back to ParentControl.Invalidate.

The gap matters for the form border buttons. They are constructed from a command bar alone, and code there switches closeButton.Enabled between false and true and sets restoreButton.Visible to true. Those elements probably have a ParentControl and no OwnerCollection, so neither change triggers a repaint by itself. Take such a button with Bounds at 100,4 and a size of 16 by 16. Setting Enabled from true to false today updates the field and invalidates nothing. With the new setter, ParentControl.Invalidate receives the rectangle 100,4,16,16. Setting Visible from true to false gives the same pair of results.

I could copy the two-branch check from Pushed into both setters, but then three properties would each carry their own version of the rule, and Enabled shows how easily one of them falls behind. I prefer to move the check into one private method, InvalidateBounds, and call it from Visible, Enabled and Pushed. The owner collection keeps priority and the parent control remains the fallback, so Pushed invalidates exactly what it does now. Enabled on an element with an OwnerCollection also makes the same call as before.

Visible needs the same inequality check that Enabled has, because layout code may well assign it repeatedly with an unchanged value, and that should cost nothing. An element with neither an owner nor a parent still just stores the value. If Visible changes while Bounds is still Rectangle.Empty, Control.Invalidate treats the empty rectangle as the whole control, so the parent repaints completely once. That is coarser than necessary but harmless, and Pushed has the same property today. The request covers only the Bounds in force when the setter runs, so code that shows a button and then moves it still has to invalidate the new position. It also has to be checked that no paint routine flips Visible or Enabled back and forth, since each real change now schedules another paint.

A test should use a parent control with a created handle and watch its Invalidated event. Changing Enabled or Visible should raise it once with the button's rectangle, and assigning the same value again should raise nothing. Pushed deserves the same check, so that sharing the method is shown to leave its behaviour alone. For an element that has both an OwnerCollection and a ParentControl, the test should confirm that only the collection is asked to repaint.

@@ -86,7 +86,14 @@
 		public bool Visible
 		{
 			get{return this.visible;}
-			set{this.visible = value;}
+			set
+			{
+				if(this.visible != value)
+				{
+					this.visible = value;
+					this.InvalidateBounds();
+				}
+			}
 		}
 
 		/// <exclude/>
@@ -98,8 +105,7 @@
 				if(this.enabled != value)
 				{
 					this.enabled = value;
-					if(this.OwnerCollection != null)
-						this.OwnerCollection.a(this.Bounds);
+					this.InvalidateBounds();
 				}
 			}
 		}
@@ -151,12 +157,22 @@
 				if(this.pushed != value)
 				{
 					this.pushed = value;
-					if(this.OwnerCollection != null)
-						this.OwnerCollection.a(this.Bounds);
-					else if(this.ParentControl != null)
-						this.ParentControl.Invalidate(this.Bounds);
+					this.InvalidateBounds();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Requests a repaint of the area of this <see cref="ButtonElement"/>,
+		/// through the owner collection if there is one, otherwise through
+		/// the parent control.
+		/// </summary>
+		private void InvalidateBounds()
+		{
+			if(this.OwnerCollection != null)
+				this.OwnerCollection.a(this.Bounds);
+			else if(this.ParentControl != null)
+				this.ParentControl.Invalidate(this.Bounds);
+		}
 	}
 }
